Looking up supplier products by code with a chosen set of properties always searches every supplier. Callers who want trimmed results for codes belonging to one supplier have no way to say so, and may get another supplier's product that shares a code. Let SupplierProducts take the supplier, the active flag, the property names and the codes together. Existing calls must keep producing the same pipelines.

The SupplierProducts overload that takes activeProductsOnly, props and codes matches on IsActive when asked, then on Code with $in, and projects the caller's names. Its own summary says the codes are matched across all suppliers because there is no supplierId parameter. Nothing in the pipeline ties a code to a supplier, and codes are probably only meaningful within one supplier's catalogue. A caller who projects just Name cannot even sort the results out afterwards, because SupplierId is not in the output unless they ask for it.

I want an overload with supplierId in front of the same three parameters. Adding an optional supplierId to the present signature does not work well: it would sit awkwardly beside the params array, and changing the signature would break already compiled callers. A separate overload leaves the present one intact. Copying the whole body would give two projections to keep in step, so the existing body moves under the new signature and the old overload forwards to it with a null supplierId.

That makes the meaning of a missing supplier important. A null or empty supplierId skips the SupplierId stage, which is exactly what the forwarding call needs. Take SupplierProducts(true, ["Name"], "A1"): today it yields IsActive true, then Code $in ["A1"], then the projection of Name. After the change it still yields those three stages in that order. SupplierProducts("S1", true, ["Name"], "A1") yields IsActive true, SupplierId "S1", Code $in ["A1"], then the projection. With the flag false and an empty supplierId, only the Code match and the projection remain.

Overload resolution needs care, since the leading string and bool also fit the overload that takes codes without property names. If someone passes an array of names and no codes, that array is a better fit for the codes parameter there, so the names are read as codes. That keeps existing array calls bound where they are, and a projection without any code would match nothing anyway, but it is surprising enough to spell out in the summary. One oddity remains: a literal null written as the first of several codes could now be ambiguous. I don't consider that a legitimate call, and a cast settles it. The forwarding call itself is safe, because a null first argument cannot convert to bool and props is typed as IEnumerable<string>.

Tests should pin the four stages and their order for a given supplier, the unchanged three stages from the overload without one, and null and empty supplierId giving identical pipelines. One more should call with a supplier, the flag and a lone string array, and check that the values land in the Code match with no projection. The old summary should also point readers to the supplier form, since that is where someone would look first.

@@ -273,15 +273,32 @@
 
         /// <summary>
         /// Matches by codes across all suppliers, since there is no supplierId parameter, and
-        /// projects only the caller's names.
+        /// projects only the caller's names. Pass a supplierId first to stay within one supplier.
         /// </summary>
         public static List<BsonDocument> SupplierProducts(bool activeProductsOnly, IEnumerable<string> props, params string[] codes)
         {
-            List<BsonDocument> pipeline = new List<BsonDocument>();
-
-            if (activeProductsOnly)
-            {
-                pipeline.Add(new BsonDocument { { "$match", new BsonDocument { { "IsActive", new BsonBoolean(true) } } } });
+            return SupplierProducts(null, activeProductsOnly, props, codes);
+        }
+
+        /// <summary>
+        /// Matches by codes within one supplier and projects only the caller's names. With an array
+        /// of names, at least one code is needed to reach this overload: SupplierProducts(id, true,
+        /// new[] { "Name" }) binds to the overload without props, which reads the names as codes.
+        /// </summary>
+        public static List<BsonDocument> SupplierProducts(string supplierId, bool activeProductsOnly, IEnumerable<string> props, params string[] codes)
+        {
+            List<BsonDocument> pipeline = new List<BsonDocument>();
+
+            if (activeProductsOnly)
+            {
+                pipeline.Add(new BsonDocument { { "$match", new BsonDocument { { "IsActive", new BsonBoolean(true) } } } });
+            }
+
+            // A null or empty supplierId drops the supplier filter, which is how the overload
+            // without a supplierId searches all suppliers.
+            if (!string.IsNullOrEmpty(supplierId))
+            {
+                pipeline.Add(new BsonDocument { { "$match", new BsonDocument { { "SupplierId", supplierId } } } });
             }
 
             pipeline.Add(new BsonDocument { { "$match", new BsonDocument { { "Code", new BsonDocument { { "$in", new BsonArray(codes) } } } } } });
